When a test waits for a device to reach a state and the ten seconds run out, the failure carries nothing but the device code. It does not say whether the device was ever tracked, which states it went through, or what the runtime published meanwhile, so a failure that is hard to repeat cannot be understood from its output. The timeout should tell that story: the states seen and when, the last snapshot, and recent events with their payloads, at a readable length. The exception type, the ten-second limit, and the list of event types that tests assert on must stay as they are.

The wait helper refreshes the runtime, reads a snapshot, picks out the device by code and tests it against the caller's condition, again and again for ten seconds. Every pass learns something about the device and throws it away. When time runs out, the only thing left in scope is the code, so the exception is a TimeoutException whose whole message is that code.

That makes very different failures look the same. A device that was never tracked, one whose IO never came online, one that reached the wanted state for a single refresh while the condition also asked for something else, and one that sat in Standby throughout all end as "D1". Tests in this program wait on combinations such as a Fault state together with an Online KVM status, and for those the message does not even say which half was missing.

The event side has the same gap. TestEvents puts the event type in a queue and drops the payload, and it keeps no time. Even someone who thought of dumping the queue in a failure would get a row of type names, with no way to tell which device they concern or whether they came before or during the wait.

I want the wait to remember what it sees and to say it only when it fails. A small DeviceWaitTrace object, created at the start of each wait, does the remembering. The loop hands it each observation, and the final throw asks it for the message. I prefer this to building strings inside the loop, because the loop stays readable as refresh, read, observe, test, and the formatting lives in one place.

Logging each pass would be the obvious alternative, but it would spread the account over output that has to be lined up with the failure by hand, and passing tests would write it too. The exception message is the one thing every test runner prints next to the failed test, so the account belongs there.

The trace cannot store every pass as a separate line. With a delay of 20 ms between attempts, ten seconds allows up to about 500 passes, and most of them show the same thing. So it adds a state only when its text differs from the previous one. That text is built from ProductionState, IoStatus, KvmStatus and whether CurrentAlarm is set. I deliberately leave the alarm's own content out of the comparison, since it may carry a value that moves on every refresh and would then defeat the collapsing. The last snapshot is printed whole on its own line instead; how much that shows depends on its ToString, which is probably the generated one of a record.

A missing device needs its own wording. Take a wait for "D2" while the runtime tracks only "D1". Today SingleOrDefault gives null on every pass and the failure reads "D2". With the trace, the first line reads "D2: no snapshot matched within 10 s" followed by the number of refreshes tried, the states hold a single entry, "not in the snapshot, which holds D1", and the last snapshot is "none". The mistaken code is then obvious. If nothing is tracked at all, the entry says that the snapshot holds no devices.

The second example is a device that flickers. Suppose "D1" alternates so often that the trace holds 23 distinct consecutive states. Today the message is still "D1". The new message heads the list with "States, 23 in all, first 3 left out:" and prints the latest 20. With exactly 20 entries nothing is left out and the heading says only how many there are. I cut from the front because the end of the wait is closest to the failure, and the total still shows that the device was unstable.

Events use the same listing and the same limit. I do not restrict them to those published after the wait began. A test often changes the stand-in's values and then calls the wait, and the hosted service may refresh in between, so the event that explains the failure can fall just before the start. Each entry therefore carries its offset from the start in milliseconds with a sign, so an event published 40 ms earlier appears as -40 ms and a later one with a plus.

Nor do I filter the events by device. Publish is generic and the payload types are not known to TestEvents, so picking out a device code would mean reflection or a guess at the shapes. Printing each payload next to its type is enough for the reader, and an event about another device can itself be a clue. A null payload is written as "null" so that it is not mistaken for an empty text.

TestEvents has to keep its Types queue as it is, since tests look for AlarmChangedEvent and DeviceStateChangedEvent in rig.Events. I add a second queue beside it that holds the time, type and payload. Publish stores the payload object and does not format it there, because it runs inside the runtime's own call, and a slow or throwing ToString should not disturb the behaviour under test. The cost is that a payload changed after publishing would be shown in its later form, which I accept for a diagnostic. Two threads publishing at the same moment may also land in the two queues in different order; nothing pairs the queues, so that does no harm.

The ten seconds now appear both in the loop condition and in the message, so they become one field, WaitLimit. The comparison remains a strict less-than against the time since the start, the 20 ms delay remains, and a matching device is returned from the same place as before. The duplicate check by SingleOrDefault also stays, so a code that occurs twice still throws at once. Exceptions from the refresh or from the caller's condition pass through without the trace, which is right, because they already say what went wrong.

On the successful path the extra work is one short string per pass and a comparison. The list of tracked codes is a lazy query that is enumerated only when the device is missing. Several comments stop being true and need mending: the header's account of what TestEvents keeps, the remark in the registrations that it has a single queue, the loop's note that the exception carries the code, and the summary on Publish that the payload is dropped.

A test can pin most of this without waiting ten seconds, because the trace takes its times and observations as arguments. I would check that two equal observations give one state, that a missing device names the codes that are tracked, that entry 21 pushes out the first, and that an event before the start gets a minus sign. One check on TestEvents should confirm that Types still receives each type once and that the payload is kept beside it.

@@ -3,8 +3,10 @@
  * its hosted services, and lets tests resolve and drive its parts. StartAsync registers every part
  * as a singleton, initialises the licence service, then starts the hosted services in registration
  * order. DisposeAsync stops them in reverse order before disposing the container. MonitorAsync
- * starts one device in the session manager, KVM checker and runtime, UntilDeviceAsync drives
- * refreshes until a snapshot matches, and TestEvents keeps the type of each published event.
+ * starts one device in the session manager, KVM checker and runtime, and UntilDeviceAsync drives
+ * refreshes until a snapshot matches. TestEvents keeps the type, time and payload of each published
+ * event, and DeviceWaitTrace keeps what a wait saw of its device, so that a wait which times out
+ * can tell both in its message.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -50,6 +52,11 @@
     /// Passed to the session manager, KVM checker and hosted service options.
     /// </summary>
     private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(30);
+
+    /// <summary>
+    /// How long UntilDeviceAsync goes on before it gives up.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
     private readonly ServiceProvider _services;
     private readonly IHostedService[] _hosted;
 
@@ -79,8 +86,8 @@
         // StartAsync is what every consumer of ILicenseRuntimeService reads.
         services.AddSingleton<ILicenseRuntimeService>(provider => provider.GetRequiredService<LicenseManagementService>());
         services.AddSingleton<TestEvents>();
-        // Events published by the runtime go to TestEvents, whose queue the Events property
-        // exposes.
+        // Events published by the runtime go to TestEvents. The Events property exposes its queue
+        // of types; its queue of whole events serves the message of a wait that times out.
         services.AddSingleton<IRpcEventPublisher>(provider => provider.GetRequiredService<TestEvents>());
         services.AddSingleton<IDeviceRepository, DeviceRepository>();
         services.AddSingleton<IHistoryStore, HistoryRepository>();
@@ -161,26 +168,30 @@
 
     /// <summary>
     /// Refreshes the runtime, as its hosted service does while licensed, until the device's
-    /// snapshot matches, for up to ten seconds.
+    /// snapshot matches, for up to ten seconds. The message of the TimeoutException after that
+    /// starts with the code and tells the states seen, the last snapshot and the latest events.
     /// </summary>
     public async Task<RuntimeDeviceSnapshot> UntilDeviceAsync(string code, Func<RuntimeDeviceSnapshot, bool> match)
     {
-        // Waits 20 ms between attempts and gives up once ten seconds have passed since the first,
-        // then throws TimeoutException carrying the code.
-        for (var started = DateTime.UtcNow; DateTime.UtcNow - started < TimeSpan.FromSeconds(10); await Task.Delay(20))
+        var trace = new DeviceWaitTrace(code, DateTime.UtcNow);
+        // Waits 20 ms between attempts and gives up once WaitLimit has passed since the start,
+        // then throws TimeoutException carrying what the trace has kept.
+        for (; DateTime.UtcNow - trace.Started < WaitLimit; await Task.Delay(20))
         {
             // Refreshes directly, so the test does not depend on the hosted service's timer.
             await Get<MonitoringRuntime>().RefreshAsync(DateTimeOffset.Now);
             // SingleOrDefault throws if the code appears twice; a device not yet tracked gives
             // null and the loop goes on.
-            var device = (await Get<IMonitoringRuntime>().GetSnapshotAsync()).Devices.SingleOrDefault(item => item.DeviceCode == code);
+            var devices = (await Get<IMonitoringRuntime>().GetSnapshotAsync()).Devices;
+            var device = devices.SingleOrDefault(item => item.DeviceCode == code);
+            trace.Observe(DateTime.UtcNow, device, devices.Select(item => item.DeviceCode));
             if (device is not null && match(device))
             {
                 return device;
             }
         }
 
-        throw new TimeoutException(code);
+        throw new TimeoutException(trace.Describe(WaitLimit, Get<TestEvents>().Published));
     }
 
     public async ValueTask DisposeAsync()
@@ -194,13 +205,102 @@
         await _services.DisposeAsync();
     }
 }
+
+/// <summary>
+/// What one wait saw of its device, and the text that tells it when the wait times out.
+/// </summary>
+internal sealed class DeviceWaitTrace
+{
+    /// <summary>
+    /// The most states, and the most events, that one message lists.
+    /// </summary>
+    private const int ListLimit = 20;
+    private readonly string _code;
+    private readonly List<(DateTime At, string Text)> _states = [];
+    private RuntimeDeviceSnapshot? _last;
+    private int _refreshes;
+
+    public DeviceWaitTrace(string code, DateTime started)
+    {
+        _code = code;
+        Started = started;
+    }
+
+    public DateTime Started { get; }
+
+    /// <summary>
+    /// Takes in the outcome of one refresh; the device is null when the snapshot lacks it. A state
+    /// equal to the one before it is counted as a refresh but not listed again.
+    /// </summary>
+    public void Observe(DateTime at, RuntimeDeviceSnapshot? device, IEnumerable<string> trackedCodes)
+    {
+        _refreshes++;
+        _last = device ?? _last;
+        var state = device is null ? DescribeMissing(trackedCodes) : DescribeState(device);
+        if (_states.Count == 0 || _states[^1].Text != state)
+        {
+            _states.Add((at, state));
+        }
+    }
+
+    public string Describe(TimeSpan limit, IEnumerable<PublishedEvent> events)
+    {
+        var lines = new List<string>
+        {
+            $"{_code}: no snapshot matched within {limit.TotalSeconds} s, {_refreshes} refreshes tried."
+        };
+        AddLatest(lines, "States", _states);
+        lines.Add($"Last snapshot of the device: {_last?.ToString() ?? "none"}");
+        // Events from before the wait are listed too, as the cause may lie just ahead of it.
+        AddLatest(lines, "Events", events.Select(item => (item.At, $"{item.Type} {item.Payload ?? "null"}")).ToList());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeMissing(IEnumerable<string> trackedCodes)
+    {
+        var codes = string.Join(", ", trackedCodes);
+        return $"not in the snapshot, which holds {(codes.Length == 0 ? "no devices" : codes)}";
+    }
+
+    // Says only whether an alarm is set: its content could differ at each refresh and would then
+    // list every one of them.
+    private static string DescribeState(RuntimeDeviceSnapshot device) =>
+        $"ProductionState {device.ProductionState}, IoStatus {device.IoStatus}, KvmStatus {device.KvmStatus}, "
+        + $"CurrentAlarm {(device.CurrentAlarm is null ? "none" : "set")}";
+
+    /// <summary>
+    /// Lists the last entries with their offset from the start of the wait, negative before it.
+    /// </summary>
+    private void AddLatest(List<string> lines, string title, IReadOnlyList<(DateTime At, string Text)> entries)
+    {
+        var omitted = Math.Max(0, entries.Count - ListLimit);
+        var note = omitted > 0 ? $", first {omitted} left out" : string.Empty;
+        lines.Add($"{title}, {entries.Count} in all{note}:");
+        foreach (var (at, text) in entries.Skip(omitted))
+        {
+            lines.Add($"  {(at - Started).TotalMilliseconds,7:+0;-0} ms  {text}");
+        }
+    }
+}
+
+/// <summary>
+/// One event as the runtime published it, with the UTC time at which it arrived.
+/// </summary>
+internal sealed record PublishedEvent(DateTime At, string Type, object? Payload);
 
 internal sealed class TestEvents : IRpcEventPublisher
 {
     public ConcurrentQueue<string> Types { get; } = new();
 
-    /// <summary>
-    /// Keeps only the event type, in publish order; the payload is dropped.
-    /// </summary>
-    public void Publish<T>(string eventType, T payload) => Types.Enqueue(eventType);
+    public ConcurrentQueue<PublishedEvent> Published { get; } = new();
+
+    /// <summary>
+    /// Keeps the event type in Types and the whole event in Published. The payload is not formatted
+    /// here, so that publishing stays cheap for the runtime.
+    /// </summary>
+    public void Publish<T>(string eventType, T payload)
+    {
+        Types.Enqueue(eventType);
+        Published.Enqueue(new PublishedEvent(DateTime.UtcNow, eventType, payload));
+    }
 }
